The backup password dialog does more work than it needs to whenever it is built and whenever Continue is pressed. Every row is added to an auto-sized layout that is live the whole time, so the panels and the wrapped hint label are probably measured over and over while the dialog is still being assembled. Continue also reads the password box more than once per attempt. The dialog should be laid out once and check each attempt with a single read, with no change to what the user sees.

The constructor builds everything in code. It creates the two password boxes, an auto-sized `TableLayoutPanel` called `rows`, and a local `Row` helper that adds an auto-size `RowStyle` and places the control in the next row. It also creates a right-to-left `FlowLayoutPanel` for the buttons. At no point is layout suspended on the form, on `rows` or on `buttons`. Every `Controls.Add` therefore reaches a live, auto-sizing container. Each addition probably causes `rows` to recompute its rows and then ask the docked parent to lay out again. The first label has `MaximumSize = new(430, 0)` and a long sentence, so it must be re-wrapped and re-measured each time that happens. `ClientSize`, `Padding` and the DPI auto-scale settings are also applied to a form whose layout is active. The DPI scaling in particular then adjusts controls that have already been laid out once.

The counts make this concrete. With `creating` false, `Row` runs four times: the hint label, the "Parolă" label, `password` and `buttons`. With `creating` true it runs six times, because the confirmation label and `confirm` are added too. `buttons` gets two more additions on top of that. Today each of those additions can start its own measuring pass. With suspended layout they all collapse into one pass at the end of the constructor, after `AutoScaleDimensions` and `AutoScaleMode` are set. Scaling and arrangement then happen together, once.

I am choosing the pattern the WinForms designer emits. The form is suspended at the top of the constructor. Each container is suspended right after it is created. The inner containers are resumed before the outer one, and the form resumes last and calls `PerformLayout` once. For the two auto-sized panels I resume with `false` and then call `PerformLayout` explicitly, as the designer does for AutoSize containers. That way their preferred sizes are settled before the form docks them. `buttons` is resumed before it goes into `rows`, while `rows` is still suspended, so its size change does not ripple outward yet. The alternative the code suggests is to drop `AutoSize` or give the rows fixed heights. That would change how the translated texts from `L.T` fit, so I rule it out.

The second place is the `ok.Click` handler, which also runs on Enter through `AcceptButton` and can run many times if the user keeps mistyping. When creating, it reads `password.Text` twice, once for `PortableBackup.ValidatePassword` and once for the comparison with `confirm.Text`. Each read of a TextBox's `Text` asks the native control for its window text and allocates a fresh string. Reading the box once into a local and using it for both the validation and the comparison removes the duplicate. The comparison is still an ordinal `!=` on the same content, because nothing can change the box between the two reads inside one click. When opening, only one read happened before, and that does not change.

Behaviour stays as it is. Error messages, the `MessageBox` caption, the order of checks, the `DialogResult` handling, the `Password` property, the focus on `Shown` and the clearing in `Dispose` are all untouched. The form's `ClientSize` and `MinimumSize = Size` are still assigned in the same order. They simply take effect inside the suspended region, as they do in designer-generated forms. The comment near the top that explains the suspension must stay true. So must the comment above the click handler, which I extend to explain the single read.

A test should pin down that, for both `creating` values, the visible controls appear in the same order with the same texts. It should check that the dialog's client area still fits the hint label and the buttons after DPI scaling. It should check that Continue still rejects mismatched boxes with "Parolele nu coincid." and that a valid password closes the dialog with OK.

@@ -17,6 +17,9 @@
     internal string Password => password.Text;
     internal BackupPasswordDialog(bool creating)
     {
+        // Layout stays suspended while the rows are built, so the auto-sized panels and the wrapped
+        // hint label are measured once when the constructor resumes it, not after every added control.
+        SuspendLayout();
         password = new() { Name = "BackupPassword", UseSystemPasswordChar = true, MaxLength = 256, Dock = DockStyle.Top };
         // The confirmation box is built even when opening a backup, but it is only placed on the
         // form when creating.
@@ -25,6 +28,7 @@
         ClientSize = new(480, creating ? 285 : 230); MinimumSize = Size; FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = false; StartPosition = FormStartPosition.CenterParent; Padding = new(18);
         TableLayoutPanel rows = new(){ Dock=DockStyle.Fill, ColumnCount=1, RowCount=0, AutoSize=true };
+        rows.SuspendLayout();
         // Each call adds an auto-sized row and bumps RowCount, so controls stack top to bottom in
         // call order.
         void Row(Control c) { rows.RowStyles.Add(new RowStyle(SizeType.AutoSize)); rows.Controls.Add(c, 0, rows.RowCount++); }
@@ -35,16 +39,22 @@
         // With right-to-left flow, `cancel` is added first and lands at the far right, with `ok`
         // to its left.
         FlowLayoutPanel buttons = new() { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Margin = new(0, 14, 0, 0) };
+        buttons.SuspendLayout();
         Button cancel = new() { Text = L.T("Anulează"), AutoSize = true, DialogResult = DialogResult.Cancel };
         Button ok = new() { Text = L.T("Continuă"), AutoSize = true };
         // `ok` has no preset DialogResult, so both a click and Enter (via AcceptButton) close the
-        // form only when this handler succeeds.
-        ok.Click += (_, _) => { try { PortableBackup.ValidatePassword(password.Text);
-                    if (creating && password.Text != confirm.Text) throw new ArgumentException(L.T("Parolele nu coincid."));
+        // form only when this handler succeeds. The password box is read once per attempt, because
+        // every Text read asks the native control for a fresh copy of its contents.
+        ok.Click += (_, _) => { try { string typed = password.Text; PortableBackup.ValidatePassword(typed);
+                    if (creating && typed != confirm.Text) throw new ArgumentException(L.T("Parolele nu coincid."));
                     DialogResult = DialogResult.OK; } catch (Exception ex) { MessageBox.Show(this, ex.Message, L.T("Parola backupului")); } };
-        buttons.Controls.Add(cancel); buttons.Controls.Add(ok); Row(buttons);
+        buttons.Controls.Add(cancel); buttons.Controls.Add(ok);
+        buttons.ResumeLayout(false); buttons.PerformLayout(); Row(buttons);
         Controls.Add(rows); AcceptButton = ok; CancelButton = cancel; Shown += (_, _) => password.Focus();
         AutoScaleDimensions = new(96f, 96f); AutoScaleMode = AutoScaleMode.Dpi;
+        // Inner panel first, then the form: a single pass that also applies the DPI scaling set above.
+        rows.ResumeLayout(false); rows.PerformLayout();
+        ResumeLayout(false); PerformLayout();
     }
     /// <summary>
     /// The typed passwords are cleared before the base class disposes the controls.
